The mission tests check rewards only in the session that earns them. A paid order, a finished story mission, a handed-in customer order, an unlocked achievement and a repaired save are all confirmed on the spot, and then the test ends. If the game lost one of these when saving, or paid or announced it again at the next start, nothing here would notice, though that is what a returning player would hit first. Extend the mission tests so that these outcomes are also confirmed after the game is saved and launched again. Every existing check must stay.

The tests I am looking at share a shape: play something through the UI, assert the outcome, stop. The first-order test stops at the row name "Partner:Clear the Woods", the story mission test at `AF.User.Stuff[3]`, the purse test at the text "Small Savings", and the launch test at "That is all for now". In each, the last thing asserted belongs to the session in which it happened.

That leaves a gap between being paid and staying paid. A reward that exists in `AF.User` but never reaches the save would satisfy every one of those closing lines. So would a mission that reverts to open at the next start and can be collected again. These are ordinary mistakes in a game that keeps its progress in arrays and in PlayerPrefs keys, and the tests that earn the rewards are the natural place to catch them.

The means to do this is already at hand. The setup method just above the `Sword` constant finishes with `Play.Reload(1f)`, which stands for a later launch. It is used there to get a prepared save into the game. Nothing prevents a test from calling it again after it has played, so no new machinery is needed in the harness, only a convenient way to use it from the middle or end of a test.

I want a small helper, `Relaunch`, that takes the check as an `Action`, runs it, reloads, and runs it again. The simpler choice is to call `Play.Reload(1f)` inline and repeat the asserts by hand. I prefer the helper because the same expectations then hold on both sides by construction. It also separates two kinds of failure: if the first run of the check fails, the play itself went wrong, and if the second fails, the launch did. The stack trace points at one call or the other.

Another option is to fold the reload into the existing asserts, wrapping them so that they run twice. I decide against it because several of them read things that belong to the moment, such as the "Mission complete" title or the row on an open board. Those windows are presumably gone after a launch, so such checks have to run before it. I leave all existing asserts exactly where they are and put the relaunch after them, with only saved state inside the check.

For the first order, the check covers mission 1 at 2, mission 2 at 1, 700 gold, two of material 726, a filled `Advanture[0]`, one stored item and tutorial step 5. Suppose the save dropped the change to `Mission[2]`, so that it came back as 0. Under the present lines the test ends on the row name and passes. With the new check, the first run passes and the second fails with 1 expected and 0 found. After the launch I also read the Money label, so the display is tied to the loaded purse as well.

The story mission is the most interesting case, because its payment is tied to an event. The present lines expect 1000 − 150 − 150 + 300, which is 1000, together with `Mission[3]` at 2 and a filled worker row. If a launch paid the mission a second time, the purse would hold 1300. The present lines cannot see that, since they never launch again, while the new ones would report 1000 against 1300. I include `AF.EC.Onevent` in the check, so a story that starts over at launch also fails, even before any money moves.

Customer orders need a test of their own rather than a tail on the existing one. That test ends with both swords sold and `Storage` empty, which is a poor place from which to look at a waiting order or a freshly paid one. The new test starts with two swords and no money, opens the orders tab, and remembers `RMRequirement` and `RMPrice`. It then relaunches with the order still open. The first run of that check is trivially true for the two strings, because they have only just been read. The second run carries the weight: a launch must not swap the order the customer is waiting for.

Next the order is handed in and the game is launched again. If `RMPrice` held a leading character followed by 120, the purse should read 120 both before and after, and one sword should remain. The price is parsed with `Substring(1)`, since the first character is not part of the number. Finally the board is opened once more and must still show the thank-you text. Otherwise a player could restart to have the same order paid again with the second sword.

That last step rests on the order's done state being kept somewhere that survives a launch, probably next to the other PlayerPrefs values. It also assumes the next order is not yet due, which is safe as long as the waiting time is longer than the moments the test takes. I do not touch `RMTime` in this test, so the clock stays as the game set it. Both points are worth confirming when the test first runs.

For the purse achievement the danger is repetition more than loss. The present lines establish at least 10000 gold, the `ACHPE0` key and the card with its name. At the next launch the purse is still above the limit, so a game that looks only at the gold and not at the key would show the card again. The check therefore keeps the gold and the key on both sides. The absence of `AchievementCard` is asserted only afterwards, because before the launch the card is rightly on screen.

The launch test already covers one repair, and its visible end is the closing page. What it leaves open is whether the repaired save is itself sound. I relaunch and expect mission 4 to remain at 2 and mission 286 to remain open at 1. For the tutorial I ask only for 99 or more, not exactly 99, because the closing page may well move the step on once it has been shown. Pinning one number there would be a guess, while falling below 99 would clearly be wrong.

There are limits to what this proves. The relaunch goes through whatever saving the harness triggers on reload, so it shows that the state is included in the save, not that the game saves at the very instant of payment. A crash right after a delivery is another question. I also leave out a launch in the middle of a running story, since what the game ought to do there is a design decision I would not want a test to settle by accident.

Nothing else has to change. `Relaunch` is private to the test class, uses the same one-second reload as the setup, and needs no new using directive because `Action` and the assertion methods are already in use. The cost is one extra launch in four tests, and one new test with two more. In return, each of these outcomes is pinned both at the moment it is earned and on the player's next visit.

@@ -24,6 +24,17 @@
 		Play.Reload(1f);
 	}
 
+	/// <summary>Runs the check, saves and loads the game as a player's next launch, and runs the
+	/// check again. Only saved state belongs in the check, as open windows do not outlive a
+	/// launch. A failure of the first run is a fault of the play, one of the second a fault of
+	/// the launch.</summary>
+	static void Relaunch(Action saved)
+	{
+		saved();
+		Play.Reload(1f);
+		saved();
+	}
+
 	const string Sword = "301,0,0,12,17,0,0,0,2,62";
 
 	static IEnumerable<string> Texts(string name)
@@ -98,6 +109,20 @@
 		Assert.Contains("gave you a map", Text("TutorialText"));
 		Assert.Equal("Mission complete", Text("MessageTitle"));
 		Assert.Equal("Partner:Clear the Woods", Text("MissionName"));
+
+		// The next launch finds the order paid once, the next mission open and the tutorial at
+		// the same step.
+		Relaunch(() =>
+		{
+			Assert.Equal(2, AF.User.Mission[1]);
+			Assert.Equal(1, AF.User.Mission[2]);
+			Assert.Equal(700, AF.User.money);
+			Assert.Equal(2, AF.User.Material[726]);
+			Assert.NotNull(AF.User.Advanture[0]);
+			Assert.Single(AF.User.Storage);
+			Assert.Equal(5, AF.User.tutorial);
+		});
+		Assert.Equal("700", Text("Money"));
 	}
 
 	[Fact]
@@ -122,6 +147,16 @@
 		Assert.Equal(2, AF.User.Mission[3]);
 		Assert.Equal(1000 - 150 - 150 + 300, AF.User.money);
 		Assert.NotNull(AF.User.Stuff[3]);
+
+		// The next launch neither plays the event again nor pays the mission a second time, and
+		// the worker is still there.
+		Relaunch(() =>
+		{
+			Assert.False(AF.EC.Onevent);
+			Assert.Equal(2, AF.User.Mission[3]);
+			Assert.Equal(1000 - 150 - 150 + 300, AF.User.money);
+			Assert.NotNull(AF.User.Stuff[3]);
+		});
 	}
 
 	[Fact]
@@ -161,6 +196,39 @@
 	}
 
 	[Fact]
+	public void ACustomerOrderOutlivesALaunchAndIsPaidOnlyOnce()
+	{
+		Shop(() =>
+		{
+			AF.User.tutorial = 100;
+			AF.User.money = 0;
+			AF.User.Storage.Add(Sword.Split(',').ToList());
+			AF.User.Storage.Add(Sword.Split(',').ToList());
+		});
+		Do("click MissionButton", "click MissionTab1");
+		string wanted = PlayerPrefs.GetString("RMRequirement");
+		string price = PlayerPrefs.GetString("RMPrice");
+		// An order that still waits is the same one, at the same price, after a launch.
+		Relaunch(() =>
+		{
+			Assert.Equal(wanted, PlayerPrefs.GetString("RMRequirement"));
+			Assert.Equal(price, PlayerPrefs.GetString("RMPrice"));
+			Assert.Equal(2, AF.User.Storage.Count);
+		});
+
+		Do("click MissionButton", "click MissionTab1", "click Deliver", "click MessageOK");
+		// Once handed in, the pay and the one sword left are kept.
+		Relaunch(() =>
+		{
+			Assert.Equal(int.Parse(price.Substring(1)), AF.User.money);
+			Assert.Single(AF.User.Storage);
+		});
+		// The second sword cannot be sold to the same order by launching again.
+		Do("click MissionButton", "click MissionTab1");
+		Assert.Equal("Thank you! Come back for the next order.", Text("MissionDetail"));
+	}
+
+	[Fact]
 	public void CustomerOrdersAskForEveryGearTheShopCanMake()
 	{
 		Shop(() =>
@@ -238,6 +306,15 @@
 		Assert.True(AF.User.money >= 10000);
 		Assert.True(PlayerPrefs.HasKey("ACHPE0"));
 		Assert.Equal("Small Savings", Text("AchievementName"));
+
+		// The purse is still full enough at the next launch, but the achievement is already
+		// stored, so its card does not show a second time.
+		Relaunch(() =>
+		{
+			Assert.True(AF.User.money >= 10000);
+			Assert.True(PlayerPrefs.HasKey("ACHPE0"));
+		});
+		Assert.Null(Host.Find("AchievementCard"));
 	}
 
 	[Fact]
@@ -299,6 +376,15 @@
 		Assert.Contains("Old Ruins", Text("TutorialText"));
 		EngineLoop.Run(3f);
 		Assert.Contains("That is all for now", Text("TutorialText"));
+
+		// The next launch reads the repaired save and leaves the repair as it is. The closing
+		// page may have moved the tutorial on, but never back.
+		Relaunch(() =>
+		{
+			Assert.Equal(2, AF.User.Mission[4]);
+			Assert.Equal(1, AF.User.Mission[286]);
+			Assert.True(AF.User.tutorial >= 99);
+		});
 	}
 
 	[Fact]
